An attachment search turns its filter values into the text of a stored-procedure call, and that text is all it offers. Nothing gives a readable account of which filters are in effect. The end values for Filename, MimeType and Notes can be filled in and are length-checked, yet they never reach the call, and nothing says so. A filled search should be able to state in plain words which filters it applies, with number ranges shown as ranges, and separately which filled-in values it leaves out. The text of the procedure call must stay exactly as it is.

The class holds the filter values and has one way to speak about them, Search, which returns an EXEC string. That string suits the database and nobody else: it opens with the procedure name and session values, and the filters follow as quoted name and value pairs. A page that wants to show "these filters are in effect" above its results has to parse that text or test every property again itself.

The second half of the need is quieter. Filename_2, MimeType_2 and Notes_2 are settable properties with display names and maximum lengths, so they look like working end values. Search takes Filename_1 and goes straight on to FileSize_1, and it takes MimeType_1 and then Notes_1 with no end value for either. Someone who fills in such an end value gets a search that disregards it without a word.

One obvious answer is to send the three missing values. I decide against that. The names in the call are a contract with the procedure, and I don't know that it accepts Filename_2 or what it would do with it. The procedure may well treat the text start value as a pattern, in which case an end value has no meaning. Rejecting a filled text end value during validation is no better, because a form post that goes through today would start to fail. Reporting the value as left out is honest and breaks nothing.

So I add two public methods. DescribeFilters gives the filters that Search sends, and DescribeIgnoredFilters gives the text end values that are filled in but not sent. I keep them apart because a page probably wants to show the second as a warning, and a single mixed sentence would force it to split the text again. Both return an empty string when there is nothing to say, which is easy to test for in a view. They are methods and not properties, in line with Search, and so they add nothing to the set of properties that model binding looks at.

I consider having Search and the description draw on one shared list of filters, so that they cannot drift apart. The trouble is that Search treats numbers and text differently, passing numbers through valNull and text through ReplaceQuote, and each fragment closes the quote left open by the one before it. Rebuilding that for the sake of a display text puts the one string the procedure depends on at risk. I leave the expression alone and accept a second list of columns, with a comment on Search saying that a column added there belongs in the description too.

The conditions have to mirror the ones in Search. A number counts when HasValue is true, and a text counts when it is not null. The text case matters for an empty string: Search sends it, so the description has to show it. I put text values in double quotes for that reason, and an empty MimeType_1 reads MimeType: "" where a bare label would look like a mistake. The description uses the raw value and not the result of ReplaceQuote, since an apostrophe prepared for the database has no place in a sentence for a reader.

Number columns have four filled shapes. With only a start the text says "from", with only an end it says "up to", with both it says "5 to 10", and with two equal values it gives the single number. The "from" wording rests on the start and end meaning of the two properties. How the procedure reads a lone start value still has to be checked, because if it treats that as an exact match the wording should follow. A range whose end lies below its start is described as it stands; judging it is the task of the GenericCompare annotations.

Take NoncorporateFK_1 as 5, NoncorporateFK_2 as 10, Filename_1 as report and Notes_2 as m. Today Search yields a call that carries the two numbers and the file name, assuming the helpers pass such plain values through, and Notes_2 vanishes. That call stays the same. DescribeFilters now gives NoncorporateFK: 5 to 10; Filename: "report", and DescribeIgnoredFilters gives Notes end value: "m". With AttachmentType_2 set to 3 and nothing else, the first gives AttachmentType: up to 3 and the second gives an empty string.

Existing callers are safe. Search stays public, takes no arguments and returns a string, and its expression gains only a comment between two operands, which has no effect on the result. The List type needs System.Collections.Generic, so that import comes in as well. The labels are the plain column names, which match the display names, with "end value" added for the text end values. The remarks at the top and on those three properties need to tell the same story, so that the next reader does not take them for working filters.

Tests should pin the empty object giving two empty strings, each of the four range shapes, an empty text value appearing as a pair of quotes, and each of the three ignored end values showing up only in the second method. One more test is worth having against drift: fill each start value and each number end value in turn, and check that its column appears in the description whenever its name appears in the call. That guards the second list of columns, which is the weak spot of this approach.

@@ -4,7 +4,10 @@
  * annotations check them after MVC model binding fills them, so Search belongs after binding and
  * validation. The Bind attribute keeps SysDataSP out of model binding, so posted form data never
  * sets it.
+ * DescribeFilters and DescribeIgnoredFilters give the same values as readable text: the first the
+ * filters that Search sends, the second the filled-in values that Search leaves out.
  */
+using System.Collections.Generic;
 using System.Web.Mvc;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -56,6 +59,9 @@
 [Display(Name="NoncorporateFK")]
 [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 public int? NoncorporateFK_2 {get; set;}
+/// <summary>
+/// Search does not send this value; DescribeIgnoredFilters reports it when it is filled in.
+/// </summary>
 [Display(Name="Filename")]
 [MaxLength(250)]
 public string Filename_2 {get; set;}
@@ -63,9 +69,15 @@
 [Display(Name="FileSize")]
 [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 public int? FileSize_2 {get; set;}
+/// <summary>
+/// Not sent by Search, like Filename_2.
+/// </summary>
 [Display(Name="MimeType")]
 [MaxLength(150)]
 public string MimeType_2 {get; set;}
+/// <summary>
+/// Not sent by Search, like Filename_2.
+/// </summary>
 [Display(Name="Notes")]
 [MaxLength(50)]
 public string Notes_2 {get; set;}
@@ -77,6 +89,9 @@
 
 
 
+/// <summary>
+/// Builds the procedure call. A column added here belongs in DescribeFilters too.
+/// </summary>
 public string Search()
 {
 return 
@@ -85,6 +100,7 @@
 + (!this.EntryID_2.HasValue ? "" : "','EntryID_2','" + MyCode.Utils.valNull(this.EntryID_2.ToString(), true)) 
 + (!this.NoncorporateFK_1.HasValue ? "" : "','NoncorporateFK_1','" + MyCode.Utils.valNull(this.NoncorporateFK_1.ToString(), true)) 
 + (!this.NoncorporateFK_2.HasValue ? "" : "','NoncorporateFK_2','" + MyCode.Utils.valNull(this.NoncorporateFK_2.ToString(), true)) 
+// Filename, MimeType and Notes send their start value only.
 + (this.Filename_1 == null ? "" : "','Filename_1','" + MyCode.Utils.ReplaceQuote(this.Filename_1)) 
 + (!this.FileSize_1.HasValue ? "" : "','FileSize_1','" + MyCode.Utils.valNull(this.FileSize_1.ToString(), true)) 
 + (!this.FileSize_2.HasValue ? "" : "','FileSize_2','" + MyCode.Utils.valNull(this.FileSize_2.ToString(), true)) 
@@ -93,5 +109,51 @@
 + (!this.AttachmentType_1.HasValue ? "" : "','AttachmentType_1','" + MyCode.Utils.valNull(this.AttachmentType_1.ToString(), true)) 
 + (!this.AttachmentType_2.HasValue ? "" : "','AttachmentType_2','" + MyCode.Utils.valNull(this.AttachmentType_2.ToString(), true)) + "'";
 }
+
+/// <summary>
+/// Plain text naming the filters that Search sends, or an empty string when there are none.
+/// </summary>
+public string DescribeFilters()
+{
+var parts = new List<string>();
+AddRangeText(parts, "EntryID", this.EntryID_1, this.EntryID_2);
+AddRangeText(parts, "NoncorporateFK", this.NoncorporateFK_1, this.NoncorporateFK_2);
+AddValueText(parts, "Filename", this.Filename_1);
+AddRangeText(parts, "FileSize", this.FileSize_1, this.FileSize_2);
+AddValueText(parts, "MimeType", this.MimeType_1);
+AddValueText(parts, "Notes", this.Notes_1);
+AddRangeText(parts, "AttachmentType", this.AttachmentType_1, this.AttachmentType_2);
+return string.Join("; ", parts);
+}
+
+/// <summary>
+/// Plain text naming the filled-in values that Search leaves out, or an empty string when there
+/// are none.
+/// </summary>
+public string DescribeIgnoredFilters()
+{
+var parts = new List<string>();
+AddValueText(parts, "Filename end value", this.Filename_2);
+AddValueText(parts, "MimeType end value", this.MimeType_2);
+AddValueText(parts, "Notes end value", this.Notes_2);
+return string.Join("; ", parts);
+}
+
+private static void AddRangeText(List<string> parts, string label, int? start, int? end)
+{
+if (!start.HasValue && !end.HasValue) return;
+string text = !end.HasValue ? "from " + start
+: !start.HasValue ? "up to " + end
+: start == end ? start.ToString()
+: start + " to " + end;
+parts.Add(label + ": " + text);
+}
+
+// Search sends an empty text as well, so only null counts as not filled in.
+private static void AddValueText(List<string> parts, string label, string value)
+{
+if (value == null) return;
+parts.Add(label + ": \"" + value + "\"");
 }
 }
+}
